On the console, messages of the Critical category start one column to the left of all others, because the label's stated width is 9 while the word has 8 letters. Widths and escape sequences are typed by hand for each category, so nothing keeps them in step with the text. Verbose and EntryExit also switch off bold that they never switch on. Every built-in category should report the true width of its label and undo only the styling it applied, so that columns line up. Label texts, colors, indexes, levels and event types must stay the same.

Each built-in category is created with a label for the console and a separate number that claims how wide that label is. The two are independent arguments of the private constructor, which simply stores both. The existing comment on the field says as much: the length comes from the constructor call, not from the string. That is the root of the problem, since nothing checks the number against the text it describes.

Critical shows what happens. Its label is the word Critical, eight letters, yet it passes coloredNameLength: 9. Error passes 5, Warning 7, Information 4 for "Info", Verbose 7, Performance 4 for "Perf" and EntryExit 9, and all of those are exact. The plain categories from Start through Transfer are exact as well. Critical is the single odd one, so I read the 9 as a slip and not as a deliberate choice.

The number matters because the console provider pads after the label with c_messageIndent minus ColoredNameLength spaces. For Error that gives 5 letters plus indent minus 5 spaces, so the message starts at the indent. For Critical it gives 8 letters plus indent minus 9 spaces, so the message starts one column early. The fallback without ANSI support has the same fault, because the 9 is passed whichever string is picked.

Correcting the 9 to an 8 would cure today's symptom and leave the cause in place. The next person to shorten or rename a label would again have to remember a number at the end of a long line. I prefer to have the constructor take the label itself and set ColoredNameLength from label.Length. The width is then right by construction, with or without color, because escape codes never enter the count.

Counting the characters of ColoredName is not an option, since on an ANSI console that string also holds the escape sequences. Stripping the sequences to measure the rest would work, but it means building something only to take it apart again. The plain label is known before any styling happens, so that is the right moment to measure it.

The second weakness is the strings themselves. Seven categories each carry a conditional that spells the label inside raw escapes and then gives the plain text again. Reading them closely, Verbose opens with code 36 and closes with 39 and 22, and EntryExit opens with 32 and closes with 39 and 22. Code 22 ends bold, which neither of them starts. It is probably harmless where the label opens the line, but it is the sort of leftover that hand-written pairs collect.

So I let a category list the styles it wants and derive the closing codes from them. Colorize writes one escape per style in the given order, then the label, then the matching reset for each style in reverse order. Each reset exists only because its style does, which makes an unmatched one impossible. It also leaves the definitions readable: Warning is bold and yellow, Critical is a red background, bold and white.

Critical is the best check of the ordering. With styles 41, 1 and 37 the opening is the same as now, and walking backwards gives resets 39, 22 and 49, which is the exact tail of the present string. On an ANSI console its ColoredName therefore does not change by a single character, and only its length goes from 9 to 8. Error, Warning, Information and Performance likewise come out with the strings they have today.

Verbose is the other example worth tracing. Today, with ANSI support, the label is followed by escape 39 and then escape 22. With the single style 36 it is followed by 39 alone, and the length stays 7. Without ANSI support it is the plain word Verbose both before and after. EntryExit behaves in the same way with style 32 and length 9.

I considered pairing each style with its reset in a small value type held in static fields. Static field initializers run in textual order, and the categories are static readonly fields themselves, so such pairs would have to stay above them. Moving them below would silently yield empty values. Integer constants carry no such trap, and a short switch that maps a style to its reset is enough for the six styles in use.

That switch throws for a code it does not know, where it could have assumed a foreground color. A guess would bring back wrong resets as soon as somebody adds underline, for instance. The cost is that the exception would surface during type initialization, and only on a console that supports ANSI, since the plain path returns before any code is examined. All style values are private to this class, so only a mistake made here can trigger it.

The trailing styles are a params array, which needs care at the five plain categories. Start now ends with StartName, 5, and that 5 would still compile but be taken as a style. All five must lose their trailing number together with the signature change. With no styles left, Colorize returns the label without asking about the console, so these categories still make no call to IsConsoleAnsiSupported, and the comment about checking once per category needs to say that it concerns styled ones.

For the rest I keep things still. Index, Name, CategoryId, EventType and Level receive the same values as before, including the literal 5, 6 and 9 levels. The short texts "Info" and "Perf" become named labels, as each is otherwise written twice on one line. No instance field is added. The ad-hoc categories that the header mentions are outside this work; giving them a width could push the console padding below zero for a long name, so I leave them as they are.

A test should pin down the relation and not the numbers: for every built-in category, ColoredName with its escape sequences removed has exactly ColoredNameLength characters. That holds on any console, and Critical fails it today. On an ANSI console it is also worth asserting the full Critical string, to fix the order of the resets, and that Verbose and EntryExit contain no code 22. Reaching the internal fields probably needs the test assembly to have access, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Defines the fixed set of trace categories as static instances. Each one ties together an Index
- * used to look up per-category arrays, a display Name, an optionally ANSI-colored name with a
- * stated length, a TraceCategoryIds value, a TraceEventType and a level. Colored names are chosen
- * once, while the type initializes, by calling ConsoleProvider.IsConsoleAnsiSupported. The CSV and
+ * used to look up per-category arrays, a display Name, an optionally ANSI-colored label with its
+ * visible length, a TraceCategoryIds value, a TraceEventType and a level. Colored labels are built
+ * once, while the type initializes, if ConsoleProvider.IsConsoleAnsiSupported allows it. The CSV and
  * syslog providers read Index and Name. The public constructor creates ad-hoc categories that
  * share Information's index.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -46,11 +47,15 @@
 
         public readonly String Name;
         /// <summary>
-        /// Holds the name wrapped in ANSI escape sequences when the console supports them, and
-        /// plain text otherwise. ColoredNameLength comes from the constructor call, not from the
-        /// string. For Error it is 5 and for Info it is 4, the lengths of the visible text.
+        /// Holds the category's label wrapped in ANSI escape sequences when the console supports
+        /// them, and the plain label otherwise. The label is the name or a shortened form of it.
         /// </summary>
         internal readonly String ColoredName;
+        /// <summary>
+        /// The number of characters of ColoredName that take up room on the console. It is measured
+        /// on the plain label, so escape sequences never count. For Error it is 5 and for Info it
+        /// is 4.
+        /// </summary>
         internal readonly Int32 ColoredNameLength;
 
         #region name
@@ -70,6 +75,38 @@
         public const String EntryExitName = "EntryExit";
 
         #endregion
+        #region label
+
+        /// <summary>
+        /// Console labels of the categories whose full name is not used there. All other categories
+        /// use their name as the label.
+        /// </summary>
+        private const String InformationLabel = "Info";
+        private const String PerformanceLabel = "Perf";
+
+        #endregion
+        #region style
+
+        /// <summary>
+        /// ANSI codes that switch a style on. Every code needs a matching case in GetStyleReset.
+        /// These are constants, not static fields, so that the categories below can use them
+        /// regardless of the order in which static fields are initialized.
+        /// </summary>
+        private const Int32 BoldStyle = 1;
+        private const Int32 GreenStyle = 32;
+        private const Int32 YellowStyle = 33;
+        private const Int32 CyanStyle = 36;
+        private const Int32 WhiteStyle = 37;
+        private const Int32 RedBackgroundStyle = 41;
+
+        /// <summary>
+        /// ANSI codes that switch a style off again.
+        /// </summary>
+        private const Int32 BoldReset = 22;
+        private const Int32 ForegroundReset = 39;
+        private const Int32 BackgroundReset = 49;
+
+        #endregion
 
         #endregion
         #region Id
@@ -120,41 +157,42 @@
 
         /// <summary>
         /// Because these fields are static readonly, IsConsoleAnsiSupported is checked once per
-        /// category during type initialization, and the choice stays fixed for the life of the
-        /// process.
+        /// styled category during type initialization, and the choice stays fixed for the life of
+        /// the process. The arguments after the level are the console label and its styles, in the
+        /// order in which they are switched on.
         /// </summary>
         public static readonly TraceCategory Critical = new TraceCategory(CriticalIndex, CriticalName, TraceCategoryIds.Error, TraceEventType.Critical,
-            CriticalLevel, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[41m\u001B[1m\u001B[37mCritical\u001B[39m\u001B[22m\u001B[49m" : CriticalName, coloredNameLength: 9);
+            CriticalLevel, CriticalName, RedBackgroundStyle, BoldStyle, WhiteStyle);
 
         public static readonly TraceCategory Error = new TraceCategory(ErrorIndex, ErrorName, TraceCategoryIds.Error, TraceEventType.Error,
-                                                            ErrorLevel, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[41mError\u001B[49m" : ErrorName, coloredNameLength: 5);
+                                                            ErrorLevel, ErrorName, RedBackgroundStyle);
 
         public static readonly TraceCategory Warning = new TraceCategory(WarningIndex, WarningName, TraceCategoryIds.Warning, TraceEventType.Warning,
-                                                            WarningLevel, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[1m\u001B[33mWarning\u001B[39m\u001B[22m" : WarningName, coloredNameLength: 7);
+                                                            WarningLevel, WarningName, BoldStyle, YellowStyle);
 
         /// <summary>
         /// Both its colored name and its plain fallback are shortened to "Info", while Name stays
         /// "Information".
         /// </summary>
         public static readonly TraceCategory Information = new TraceCategory(InformationIndex, InformationName, TraceCategoryIds.Information,
-            TraceEventType.Information, 5, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[1m\u001B[32mInfo\u001B[39m\u001B[22m" : "Info", coloredNameLength: 4);
+            TraceEventType.Information, 5, InformationLabel, BoldStyle, GreenStyle);
 
         public static readonly TraceCategory Verbose = new TraceCategory(VerboseIndex, VerboseName, TraceCategoryIds.Verbose, TraceEventType.Verbose,
-            6, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[36mVerbose\u001B[39m\u001B[22m" : VerboseName, coloredNameLength: 7);
+            6, VerboseName, CyanStyle);
 
         /// <summary>
         /// Start through Transfer have no color and use TraceCategoryIds.None. Their colored name
         /// is the same as the plain name.
         /// </summary>
-        public static readonly TraceCategory Start = new TraceCategory(StartIndex, StartName, TraceCategoryIds.None, TraceEventType.Start, 9, StartName, 5);
-
-        public static readonly TraceCategory Stop = new TraceCategory(StopIndex, StopName, TraceCategoryIds.None, TraceEventType.Stop, 9, StopName, 4);
-
-        public static readonly TraceCategory Suspend = new TraceCategory(SuspendIndex, SuspendName, TraceCategoryIds.None, TraceEventType.Suspend, 9, SuspendName, 7);
-
-        public static readonly TraceCategory Resume = new TraceCategory(ResumeIndex, ResumeName, TraceCategoryIds.None, TraceEventType.Resume, 9, ResumeName, 6);
-
-        public static readonly TraceCategory Transfer = new TraceCategory(TransferIndex, TransferName, TraceCategoryIds.None, TraceEventType.Transfer, 9, TransferName, 8);
+        public static readonly TraceCategory Start = new TraceCategory(StartIndex, StartName, TraceCategoryIds.None, TraceEventType.Start, 9, StartName);
+
+        public static readonly TraceCategory Stop = new TraceCategory(StopIndex, StopName, TraceCategoryIds.None, TraceEventType.Stop, 9, StopName);
+
+        public static readonly TraceCategory Suspend = new TraceCategory(SuspendIndex, SuspendName, TraceCategoryIds.None, TraceEventType.Suspend, 9, SuspendName);
+
+        public static readonly TraceCategory Resume = new TraceCategory(ResumeIndex, ResumeName, TraceCategoryIds.None, TraceEventType.Resume, 9, ResumeName);
+
+        public static readonly TraceCategory Transfer = new TraceCategory(TransferIndex, TransferName, TraceCategoryIds.None, TraceEventType.Transfer, 9, TransferName);
 
 
         /// <summary>
@@ -162,10 +200,10 @@
         /// Index and CategoryId.
         /// </summary>
         public static readonly TraceCategory Performance = new TraceCategory(PerformanceIndex, PerformanceName, TraceCategoryIds.Performance,
-            TraceEventType.Verbose, 6, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[1m\u001B[36mPerf\u001B[39m\u001B[22m" : "Perf", coloredNameLength: 4);
+            TraceEventType.Verbose, 6, PerformanceLabel, BoldStyle, CyanStyle);
 
         public static readonly TraceCategory EntryExit = new TraceCategory(EntryExitIndex, EntryExitName, TraceCategoryIds.EntryExit, TraceEventType.Verbose,
-            6, coloredName: ConsoleProvider.IsConsoleAnsiSupported() ? "\u001B[32mEntryExit\u001B[39m\u001B[22m" : EntryExitName, coloredNameLength: 9);
+            6, EntryExitName, GreenStyle);
 
         #endregion
 
@@ -188,15 +226,59 @@
             return Name + " (" + Index + ")";
         }
         
-        private TraceCategory(Int32 index, String name, TraceCategoryIds categoryId, TraceEventType eventType, Int32 level, String coloredName, Int32 coloredNameLength)
+        /// <summary>
+        /// Wraps the label in the given styles. Returns it unchanged when there are no styles or
+        /// the console does not support ANSI. Styles are switched off in reverse order, and only
+        /// those that were switched on.
+        /// </summary>
+        private static String Colorize(String label, Int32[] styles)
+        {
+            if (styles.Length == 0 || !ConsoleProvider.IsConsoleAnsiSupported()) {
+                return label;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var style in styles) {
+                AppendEscape(builder, style);
+            }
+            builder.Append(label);
+            for (var i = styles.Length - 1; i >= 0; i--) {
+                AppendEscape(builder, GetStyleReset(styles[i]));
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendEscape(StringBuilder builder, Int32 code)
+        {
+            builder.Append("\u001B[").Append(code).Append('m');
+        }
+
+        private static Int32 GetStyleReset(Int32 style)
+        {
+            switch (style) {
+                case BoldStyle:
+                    return BoldReset;
+                case GreenStyle:
+                case YellowStyle:
+                case CyanStyle:
+                case WhiteStyle:
+                    return ForegroundReset;
+                case RedBackgroundStyle:
+                    return BackgroundReset;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        private TraceCategory(Int32 index, String name, TraceCategoryIds categoryId, TraceEventType eventType, Int32 level, String label, params Int32[] styles)
         {
             Index = index;
             Name = name;
             CategoryId = categoryId;
             EventType = eventType;
             Level = level;
-            ColoredName = coloredName;
-            ColoredNameLength = coloredNameLength;
+            ColoredName = Colorize(label, styles);
+            ColoredNameLength = label.Length;
         }
     }
 }
